Tests built on the assisted living core can only run with a phone that is permanently online. The connectivity they register always reports internet over WiFi and ignores anyone who subscribes to network changes, so how the app behaves when the network drops, comes back or moves to mobile data cannot be tested. A test should be able to take its phone off the network and bring it back while it runs, with subscribers told of real changes, and run a request or a few steps offline with the earlier network restored afterwards. Phones must still start online, and existing tests must work unchanged.

The connectivity that these tests register is a constant. Its NetworkAccess getter always returns NetworkAccess.Internet, its ConnectionProfiles getter always returns a single WiFi entry, and its ConnectivityChanged event has empty add and remove accessors. Whoever subscribes is dropped without a word. A test that wants to know what the app does when the connection goes away therefore has no means of producing that situation.

This matters for an app that is carried around a building. Losing the network between two requests is an ordinary event there, and the code that handles it deserves coverage as much as the online path. The fixture is the right place for the ability, because it is what registers the phone's services, and a test that registered its own connectivity after start-up would risk replacing the object that some part of the app already holds.

That last point decides the shape. I could add a second, always-offline class and let tests register it in place of the online one. But swapping the instance raises no event on the old one, and anything that resolved IConnectivity earlier would go on asking the online object. One object whose state changes behaves like the real platform service: the same instance answers differently and tells its subscribers. So OnlineConnectivity gives way to PhoneConnectivity, which starts with the same values, internet over WiFi, and can be changed afterwards.

The test needs a handle on that object. RegisterOnlinePhone is static and returns nothing today. I let it return the connectivity it registered, and Start keeps it on the core as PhoneNetwork. Changing void to a return value is compatible in source: AppTestCore calls the method as a plain statement, and that line still compiles and still registers an online phone. If that core wants to go offline later, it can keep the result too.

I do not add a start-up parameter. Start and StartRegistered both end in a params array of seed files, so another optional argument would be awkward to place without disturbing positional calls. It is also hardly needed: a test can start a core that has not registered, take PhoneNetwork offline and only then attempt the registration. Switching during the run covers that case and the more interesting one, where the phone registers online and loses the network later.

The state change lives in one method, Change, which takes the access and the profiles. GoOffline is Change with NetworkAccess.None and no profiles; GoOnline is Change with NetworkAccess.Internet and one profile, WiFi unless the test names another. Keeping Change public lets a test describe the in-between case as well, such as WiFi that is connected but gives only NetworkAccess.Local. Such a phone has a profile and no internet, and code that looks only at one of the two would answer wrongly.

Change compares the new state with the current one and returns if both parts are equal. Without that check, a test calling GoOffline twice would deliver two notifications for one loss, and a count of reactions would depend on how the test was written. The comparison includes the profiles, because moving from WiFi to mobile data keeps the access at Internet and is still a change worth announcing. Both properties are set before the event is raised, so a subscriber that reads the connectivity inside its handler sees the new state.

With values: today a test that subscribes and then reads the connectivity gets Internet and WiFi every time, and its handler never runs, as there is nothing to call and nothing that would call it. With the new object, GoOffline makes NetworkAccess None and ConnectionProfiles empty and raises the event once with those values. A second GoOffline does nothing. GoOnline(ConnectionProfile.Cellular) then gives Internet with Cellular alone and raises the event once more.

Most tests will want a limited stretch offline, and writing the return to the network by hand invites forgetting it when an assertion fails midway. WhileOffline takes the steps as a delegate, goes offline, awaits them and restores the network in a finally block. Going offline sits inside the try as well, so a subscriber that throws during the notification does not leave the phone disconnected. There is a form for steps that return a value and one for steps that do not; the second wraps the first, so the restoring logic exists once.

What is restored is the state found on entry, not simply online. If a test has put the phone on NetworkAccess.Local with WiFi, WhileOffline moves it to None and then back to Local with WiFi. If the phone is already offline, both transitions are equal to the current state and no event is raised at all, which also makes nesting harmless. I copy the profiles into an array before the switch, since Change takes an array and the copy cannot be affected by what the steps do. RunOffline is then a thin combination with Run, so that a single request sent offline reads much like the online one.

One limit has to be stated in the comments. Only the phone's report changes. The care backend runs in-process and stays reachable, so a request that never consults the connectivity still gets its answer while the phone claims to be offline. I think that is acceptable and even useful, since it separates code that respects the reported state from code that does not. Cutting the transport would be another feature, and disposing the backend already ends it for good.

Disposal needs care now that the object has state. The registration outlives the core in the DependencyService until another phone is registered, and today what is left behind is always online. A test that ends offline would otherwise leave a disconnected phone. Dispose therefore calls Release, which first drops the subscribers and then sets internet over WiFi again. The order is deliberate: going online with listeners attached could start work in a core whose backend is about to be shut down.

Real subscriptions also mean that handlers are kept where they used to be discarded. For existing tests this changes nothing observable, because an event is raised only when a test alters the network, and none has a way to do so today. Handlers run synchronously on the caller's thread; if the app reacts with asynchronous work, a test must wait for that work itself. The app's connection state probably rests on the registered IConnectivity, but whether it asks on each request or listens to the event still has to be checked before a test relies on either.

Tests should pin down the following: a fresh core reports internet over WiFi; going offline and back raises exactly one event per real change, with matching arguments; WhileOffline restores the earlier state when its steps throw; and disposing an offline core leaves the registered connectivity online with no event raised. On top of that, a login sent through RunOffline would show how the app itself answers without a network, and a following ordinary login should succeed. The clock and the device ids stay fixed, since nothing here needs them to vary.

@@ -43,7 +43,8 @@
     /// <summary>
     /// A core with the AssistedLiving manager over a fresh database, registered against the care
     /// stand-in (started in-process on 127.0.0.1) through the QR-configuration path of the
-    /// registration request.
+    /// registration request. Its phone is online until the test changes <see cref="PhoneNetwork"/>
+    /// or runs something offline (<see cref="RunOffline{T, R}"/>).
     /// </summary>
     internal class AssistedLivingTestCore : global::SharedCore.Core, IAssistedLivingSupportedCore, IDisposable
     {
@@ -62,6 +63,12 @@
         public AssistedLivingManager AssistedLivingManager { get; private set; }
 
         public CareBackend Backend { get; private set; }
+
+        /// <summary>
+        /// The network the phone reports to the app, online on WiFi after the start. A test takes the
+        /// phone off the network and back with it.
+        /// </summary>
+        public PhoneConnectivity PhoneNetwork { get; private set; }
 
         /// <param name="prepareBackend">Changes the stand-in's data before the phone registers.</param>
         /// <param name="core">A core of a module's tests (a subclass), started here.</param>
@@ -83,7 +90,7 @@
             core.InitCompleted = true;
             core.Backend = backend;
 
-            RegisterOnlinePhone();
+            core.PhoneNetwork = RegisterOnlinePhone();
             DependencyService.RegisterSingleton<IAssistedLivingApi>(new AssistedLivingApi());
             DependencyService.Register<ILightHouseConnector, LightHouseConnector>();
             DependencyService.RegisterSingleton<ILicenseApi>(new LicenseApi(backend.Url + Stubs.Server.Routes.LicenseServerRoutes.BasePath));
@@ -136,12 +143,15 @@
             }
         }
 
-        /// <summary>What a phone of these tests tells the app: online, automatic time, its ids.</summary>
-        internal static void RegisterOnlinePhone()
-        {
-            DependencyService.RegisterSingleton<IConnectivity>(new OnlineConnectivity());
+        /// <summary>What a phone of these tests tells the app: online at first, automatic time, its ids.</summary>
+        /// <returns>The phone's network, for tests that change it while they run.</returns>
+        internal static PhoneConnectivity RegisterOnlinePhone()
+        {
+            var network = new PhoneConnectivity();
+            DependencyService.RegisterSingleton<IConnectivity>(network);
             DependencyService.RegisterSingleton<INativeTime>(new AutomaticTime());
             DependencyService.RegisterSingleton<IUniqueDeviceIdentifier>(new TestPhone());
+            return network;
         }
 
         /// <summary>The registration data as a scanned registration QR code gives them.</summary>
@@ -169,6 +179,41 @@
             return ProcessRequest<T, R>(request);
         }
 
+        /// <summary>Runs the request while the phone reports no network; the earlier network is back afterwards.</summary>
+        public Task<R> RunOffline<T, R>(T request) where T : global::SharedCore.Request.AbstractRequest<R> where R : global::SharedCore.Response.AbstractResponse
+        {
+            return WhileOffline(() => Run<T, R>(request));
+        }
+
+        /// <summary>
+        /// Takes the steps while the phone reports no network. The network the phone had before is
+        /// back afterwards, also when a step throws.
+        /// </summary>
+        public async Task<R> WhileOffline<R>(Func<Task<R>> steps)
+        {
+            NetworkAccess access = PhoneNetwork.NetworkAccess;
+            ConnectionProfile[] profiles = PhoneNetwork.ConnectionProfiles.ToArray();
+            try
+            {
+                PhoneNetwork.GoOffline();
+                return await steps();
+            }
+            finally
+            {
+                PhoneNetwork.Change(access, profiles);
+            }
+        }
+
+        /// <summary>As the other WhileOffline, for steps without a result.</summary>
+        public Task WhileOffline(Func<Task> steps)
+        {
+            return WhileOffline<object>(async () =>
+            {
+                await steps();
+                return null;
+            });
+        }
+
         public Task ActivateScreenLockInternal() => Task.CompletedTask;
 
         public Task InactivateScreenLockInternal() => Task.CompletedTask;
@@ -187,6 +232,8 @@
 
         public void Dispose()
         {
+            // The phone stays registered until the next one: leave it online, with no listener of this core.
+            PhoneNetwork.Release();
             Backend.Dispose();
         }
 
@@ -212,13 +259,45 @@
             }
         }
 
-        private class OnlineConnectivity : IConnectivity
-        {
-            public NetworkAccess NetworkAccess => NetworkAccess.Internet;
-
-            public IEnumerable<ConnectionProfile> ConnectionProfiles => new[] { ConnectionProfile.WiFi };
-
-            public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged { add { } remove { } }
+        /// <summary>
+        /// The phone's network as the app is told of it: internet over WiFi until a test changes it.
+        /// Only the report changes; the care stand-in stays reachable for whoever does not ask.
+        /// </summary>
+        internal class PhoneConnectivity : IConnectivity
+        {
+            public NetworkAccess NetworkAccess { get; private set; } = NetworkAccess.Internet;
+
+            public IEnumerable<ConnectionProfile> ConnectionProfiles { get; private set; } = new[] { ConnectionProfile.WiFi };
+
+            public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
+
+            /// <summary>No network at all.</summary>
+            public void GoOffline() => Change(NetworkAccess.None);
+
+            /// <summary>Internet over the one connection.</summary>
+            public void GoOnline(ConnectionProfile profile = ConnectionProfile.WiFi) => Change(NetworkAccess.Internet, profile);
+
+            /// <summary>
+            /// Any other state, such as WiFi without internet. The listeners are told once the new
+            /// state is in place, and only if it differs from the one before.
+            /// </summary>
+            public void Change(NetworkAccess access, params ConnectionProfile[] profiles)
+            {
+                if (access == NetworkAccess && profiles.SequenceEqual(ConnectionProfiles))
+                {
+                    return;
+                }
+                NetworkAccess = access;
+                ConnectionProfiles = profiles;
+                ConnectivityChanged?.Invoke(this, new ConnectivityChangedEventArgs(access, profiles));
+            }
+
+            /// <summary>Drops the listeners, then goes back online without telling anyone.</summary>
+            internal void Release()
+            {
+                ConnectivityChanged = null;
+                GoOnline();
+            }
         }
 
         private class AutomaticTime : INativeTime
